Saving settings overwrites the only copy in place, so a save that is cut short leaves a damaged file. Every later load then fails, and the user's preferences are gone. Please keep a backup of the last completely saved settings, including for users whose file already exists, and load from it when the main file cannot be parsed. The program should be able to tell that this happened. A missing settings file should still mean defaults, an unusable backup should still give the original error, and trouble writing the backup must not make a load or save fail.

SaveSettings opens the settings file with the append argument false, which truncates it before a single character of the new content exists. Serialization then writes straight into that file. Between the truncation and the close there is no intact copy of the user's settings on disk, so a full disk, a killed process or an exception from the serializer leaves an empty or half-written file.

LoadSettings makes this worse than a lost save. It has one source, the same file, and its own comment says that malformed XML throws and is rethrown to the caller. One interrupted save therefore turns into a failure on each later load, until something manages to write the file again or somebody deletes it by hand. Both the main form and the localization code call LoadSettings, so this is probably felt early in the program's run.

A concrete case: the user has saved Language as "fr-FR", and a later save dies just after the truncation, leaving zero bytes. Under the present lines File.Exists is true, the reader opens, and Deserialize throws an InvalidOperationException because there is no root element. UpdateSettings is never reached and the caller gets the exception. Under the new lines the same exception is traced, the backup is read, and it yields an object with Language "fr-FR", which goes into UpdateSettings exactly as a normal load would.

The backup has to be written at a moment when the main file is known to be whole. I take that moment to be right after the writer has been closed without an exception. If Serialize or the final flush throws, control never reaches the copy, and the backup still holds the previous complete save. If the copy itself is interrupted, the main file is already complete. At each point in a save that follows an earlier good one, one of the two files is intact.

The obvious alternative is to move the old file aside before writing the new one. That would also survive a broken save, but the backup would then always be one version behind, even when nothing went wrong. Someone whose main file is damaged later would get back choices they had already changed. Copying after a completed save means the backup mirrors what the user last saved, which is what they expect to see again.

Writing to a temporary file and swapping it in would narrow the window too, but it does nothing for a file that is damaged after the save, for instance by a bad hand edit. LoadSettings would still have a single source and would still throw. Since the load side needs a second source anyway, the copy covers both cases with less machinery, and the main file keeps its name, encoding and format.

On the load side I only react to InvalidOperationException, which is what XmlSerializer raises when the document cannot be read into the type. A failure to open the file, such as another process holding it locked, comes from the StreamReader constructor as an IOException. That says nothing about the content being bad, so it keeps going to the caller as it does now and does not quietly load possibly older values.

If there is no backup, the original exception is rethrown at once. If the backup exists but cannot be read, its error is traced and the exception for the main file is the one that leaves the method. The rethrow has to sit in the outer catch, after the inner try has finished, because a bare throw inside the inner catch would report the backup's error instead. The caller then sees the same kind of failure as today, about the file that matters.

A missing main file stays what it is now: not an error, with the in-memory values left alone. I deliberately do not look at the backup there. Deleting the file is a natural way to go back to defaults, and bringing the old values back from a neighbouring file would break that without explanation. The comment on that branch should say so, since the next reader will wonder.

The way the streams are closed matters more once recovery exists. At present reader.Close comes after Deserialize, so an exception skips it and the handle stays open until the finalizer gets to it. Until now the caller was facing a failed load anyway. With recovery the program carries on, and a later save has to open that same damaged file for writing, which an open reader could block. Both the reader and the writer therefore go into using blocks. A successful save still flushes and closes before the copy starts.

Existing users have a settings file and no backup. If the backup appeared only after a save, their first save would run without protection, which is the very case I want to cover. So a successful load creates the backup when none exists. After a recovery that check does nothing, because the backup was just read and is there, so a damaged main file is not copied over it.

Keeping the backup is a convenience and must not create new failures. RefreshBackup catches whatever the copy throws and only traces it. Without that, a save whose main file was written correctly could report failure because the second file was locked or read-only, and the exit or options path that calls it would see an error that it does not get today. The cost is that the backup may then lag until the next successful copy, which seems acceptable.

Recovered values can be older than what the user last tried to save, so the program should be able to say so. LoadedFromBackup is a read-only property describing the most recent LoadSettings call. It is set to false at the start of the load, inside the lock, so a missing file, a normal load or a load that throws all leave it false, and it becomes true only once the backup has produced an object. The damaged file is left as it is, so a second load before any save recovers again and reports true again; the next successful save replaces it.

Tests should pin down a few cases. After a save, the backup and the main file have equal bytes. With the main file emptied and the backup whole, LoadSettings succeeds, the values are the saved ones, LoadedFromBackup is true, and a following SaveSettings works in the same process. With both files emptied, an InvalidOperationException comes out and the property is false. With the main file deleted and the backup present, the in-memory values do not move. With only a valid main file, one load creates the backup. Finally, with the backup locked by another handle, a save still completes. The folder is fixed under roaming application data, so such tests have to set the real files aside first.

@@ -3,8 +3,11 @@
  * under the user's roaming application-data folder. The static constructor sets the folder and
  * file name. LoadSettings merges the file's contents into the existing object through
  * UpdateSettings instead of replacing it, so references already taken from Settings stay current.
- * ApplySettings merges values from the caller and then writes them out through SaveSettings. All
- * three methods lock on the type object, trace any exception and rethrow it.
+ * ApplySettings merges values from the caller and then writes them out through SaveSettings. Each
+ * completed save is also copied to a backup beside the file, and LoadSettings reads that backup
+ * when the file cannot be parsed. All three methods lock on the type object, trace any exception
+ * and rethrow it, except that a parse error the backup makes good, or a failure to write the
+ * backup, is only traced.
  */
 using System;
 using System.IO;
@@ -28,6 +31,11 @@
         private static ConfigurationSettings settings = new ConfigurationSettings();
         static string configFilePath;
         static string configFileName;
+        /// <summary>
+        /// Full path of the copy of the last completely written settings file.
+        /// </summary>
+        static string configBackupFile;
+        static bool loadedFromBackup;
         #endregion
 
         static ConfigurationManager()
@@ -35,6 +43,7 @@
             configFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                 @"Interactive Intelligence\Interaction Voicemail");
             configFileName = "InteractionVoicemail.config";
+            configBackupFile = Path.Combine(configFilePath, configFileName + ".bak");
         }
 
         /// <summary>
@@ -49,6 +58,82 @@
             get
             {
                 return settings;
+            }
+        }
+
+        /// <summary>
+        /// True when the last LoadSettings call took its values from the backup because the
+        /// settings file could not be parsed. They may be older than the user's last changes.
+        /// </summary>
+        public static bool LoadedFromBackup
+        {
+            get
+            {
+                return loadedFromBackup;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. The reader is closed even when the XML is malformed, so a
+        /// later save can still open the file for writing.
+        /// </summary>
+        private static ConfigurationSettings ReadSettingsFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationSettings));
+            using (TextReader reader = new StreamReader(fileName, Encoding.UTF8))
+            {
+                return serializer.Deserialize(reader) as ConfigurationSettings;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the backup when the file cannot be parsed. If the backup
+        /// is missing or unusable too, the error for the settings file is thrown.
+        /// </summary>
+        private static ConfigurationSettings ReadSettingsOrBackup(string fileName)
+        {
+            try
+            {
+                return ReadSettingsFile(fileName);
+            }
+            catch (InvalidOperationException e)
+            {
+                if (!File.Exists(configBackupFile))
+                    throw;
+
+                TraceTopics.VoicemailPlayer.exception(e);
+                ConfigurationSettings backupSettings = null;
+                try
+                {
+                    backupSettings = ReadSettingsFile(configBackupFile);
+                }
+                catch (Exception backupError)
+                {
+                    TraceTopics.VoicemailPlayer.exception(backupError);
+                }
+
+                // Out here `throw` still refers to the settings file's own error.
+                if (backupSettings == null)
+                    throw;
+
+                loadedFromBackup = true;
+                return backupSettings;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup. A failure is traced but not thrown, because
+        /// the settings file itself is intact.
+        /// </summary>
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(Path.Combine(configFilePath, configFileName), configBackupFile, true);
+            }
+            catch (Exception e)
+            {
+                TraceTopics.VoicemailPlayer.exception(e);
             }
         }
 
@@ -66,23 +151,23 @@
                         // Load the file
                         string fileName = Path.Combine(configFilePath, configFileName);
                         TraceTopics.VoicemailPlayer.note("fileName={}", fileName);
+                        loadedFromBackup = false;
                         // A missing file is not an error: the in-memory defaults are kept
-                        // unchanged.
+                        // unchanged. The backup is not used then, so deleting the file still
+                        // resets the settings.
                         if (File.Exists(fileName))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationSettings));
-                            TextReader reader = new StreamReader(fileName, Encoding.UTF8);
-                            // With `as`, a root of another type gives null. Malformed XML throws
-                            // instead, and the catch below traces it and rethrows it to the
-                            // caller.
-                            ConfigurationSettings diskSettings = serializer.Deserialize(reader) as ConfigurationSettings;
-                            reader.Close();
+                            ConfigurationSettings diskSettings = ReadSettingsOrBackup(fileName);
 
                             // Only apply the settings if they could be read.
                             if (diskSettings != null)
                             {
                                 TraceTopics.VoicemailPlayer.note("Initializing default settings with loaded values");
                                 settings.UpdateSettings(diskSettings);
+
+                                // Protects the next save when the file has no backup yet.
+                                if (!File.Exists(configBackupFile))
+                                    RefreshBackup();
                             }
                         }
                     }
@@ -112,10 +197,14 @@
 
                         // The append argument is false, so an existing file is truncated and fully
                         // replaced, never added to.
-                        TextWriter writer = new StreamWriter(Path.Combine(configFilePath, configFileName), false, Encoding.UTF8);
-
-                        serializer.Serialize(writer, ConfigurationManager.settings);
-                        writer.Close();
+                        using (TextWriter writer = new StreamWriter(Path.Combine(configFilePath, configFileName), false, Encoding.UTF8))
+                        {
+                            serializer.Serialize(writer, ConfigurationManager.settings);
+                        }
+
+                        // Reached only when the file is complete, so a failed save leaves the
+                        // previous backup alone.
+                        RefreshBackup();
                     }
                 }
                 catch (Exception e)
